A response that raises an event can only pass on the event's name; the value that goes with it is always null. Two buttons that ask for the same handling with a different value therefore need two event names, with the value spelled into each name, as in the Yes and No pairs of the dialog questions. Let whoever defines a response supply an optional value to go along with the event, both through the response factory and on the action itself. Responses defined without a value must keep behaving exactly as they do today.

HandleEventAction holds a single piece of data, the Event string, and its ProcessAsync calls questions.HandleEventAsync(vm, Event, null). The third argument is a literal, so nobody who builds the action can influence it. CreateHandleEventResponse mirrors that: it takes a label and an event name and sets only Event. The slot for a value exists in the call, but this side of it is closed off.

The effect shows in how responses are written. DocketVm defines a Yes response with the event MilkEuEligibleCheckYes and a No response with MilkEuEligibleCheckNo. That is one event with a yes-or-no value, flattened into two strings. It works for two buttons, but every further variation needs another name and another branch to recognise it. The QuestionSet is built with a delegate that takes a view model, a string, an object and returns an action, so the receiving side is probably already prepared for a value of any type. I still have to check that HandleEventAsync passes its third argument through to that delegate unchanged.

I give the action a settable property of type object, named Argument, and forward it in place of the literal null. Object is the type the delegate uses for its third parameter, and a narrower type such as string would only push people back to encoding values as text. I considered making the action generic over the value, but that would complicate every place that inspects or creates a HandleEventAction and would gain nothing, since the type is lost again at the delegate.

Another option is to compute the value from the view model when the button is pressed, through a function stored on the action. I leave that out: ProcessAsync already hands the view model over next to the event name, so a handler can read current state from there. What the handler cannot know is which response was chosen when two of them share a name, and a fixed value set at definition time answers exactly that.

For the factory I add a second CreateHandleEventResponse with three parameters and keep the two-parameter one with its signature and body intact. An optional parameter on the existing method would also compile for today's calls, but it changes the signature for anything already compiled against it or using it as a method group. With the overload, a call with two strings binds as before, and reading a call tells you whether a value is involved.

Taking concrete inputs: CreateHandleEventResponse("Yes", "MilkEuEligibleCheckYes") today ends in HandleEventAsync(vm, "MilkEuEligibleCheckYes", null), and it still does, because Argument is never assigned and an unset object property is null. A definition such as CreateHandleEventResponse("Yes", "MilkEuEligibleCheck", true) cannot be expressed at present. Afterwards it ends in HandleEventAsync(vm, "MilkEuEligibleCheck", true), and the matching No response sends false under the same event name. Moving the existing pair to that form would need its handler changed as well, so I leave those definitions alone.

There are a few edges to state plainly. Passing null explicitly as the value is the same as passing none, so a handler cannot distinguish the two; that seems right, as null is what it receives today for no value. The action keeps a reference and makes no copy, so if a response is chosen repeatedly the same instance goes out each time, and a mutable object would carry changes from one round to the next. I note that on the property, since question definitions probably live longer than one dialog. The comment on ProcessAsync that speaks of a null third argument becomes false and has to be rewritten, and the file's opening summary should mention the value.

A test should pin down three things: that a response from the two-parameter factory still delivers null along with its event name, that one from the three-parameter factory delivers the given value under the given name with the label intact, and that two responses sharing a name but holding true and false reach the handler with their own values. Setting Argument directly through an object initialiser deserves one case too, because actions are also created without the factories.

@@ -2,8 +2,9 @@
  * Models a dialog question with an accept response and a cancel response, where each response
  * pairs a button label with an action. An action can jump to another question, return a fixed
  * result string, or pass an event to the QuestionSet, and each action hands back a result string
- * asynchronously. The factory methods build a Response with the matching action. KnownResults
- * holds two reserved result strings for accept and cancel.
+ * asynchronously. An event can carry an optional argument, which lets several responses share one
+ * event name. The factory methods build a Response with the matching action. KnownResults holds
+ * two reserved result strings for accept and cancel.
  */
 using MireVel.Models;
 using MireVel.Pages;
@@ -63,9 +64,19 @@
         public string Event { get; set; }
 
         /// <summary>
-        /// The event is forwarded with a null third argument.
+        /// Optional value that goes along with the event, so that several responses can share one
+        /// event name and still be told apart. It is null when the event needs no value.
         /// </summary>
-        public Task<string> ProcessAsync<TVm>(TVm vm, QuestionSet<TVm> questions) where TVm : VmBase => questions.HandleEventAsync(vm, Event, null);
+        /// <remarks>
+        /// The same instance is passed each time the response is chosen, so prefer immutable values.
+        /// </remarks>
+        public object Argument { get; set; }
+
+        /// <summary>
+        /// The event is forwarded together with <see cref="Argument"/>, which is passed on exactly
+        /// as it was set.
+        /// </summary>
+        public Task<string> ProcessAsync<TVm>(TVm vm, QuestionSet<TVm> questions) where TVm : VmBase => questions.HandleEventAsync(vm, Event, Argument);
     }
 
     public class Response
@@ -90,9 +101,22 @@
         Action = new ReturnResultAction() { Result = result }
     };
 
+    /// <summary>
+    /// Builds a response that passes the event to the QuestionSet without an argument.
+    /// </summary>
     public static Response CreateHandleEventResponse(string label, string @event) => new()
     {
         Label = label,
         Action = new HandleEventAction() { Event = @event }
     };
+
+    /// <summary>
+    /// Builds a response that passes the event to the QuestionSet together with an argument, for
+    /// example true for the accept response and false for the cancel response of one event.
+    /// </summary>
+    public static Response CreateHandleEventResponse(string label, string @event, object argument) => new()
+    {
+        Label = label,
+        Action = new HandleEventAction() { Event = @event, Argument = argument }
+    };
 }
